When a user may write a reference on a cKodyBankyEAdresa record but may not read it, reading the property yields the AccessDeny marker. Assigning that marker back replaces the real GUID, and the next save writes the marker to the row. A plain copy of a value onto itself therefore destroys the link.

Assigning the marker should leave the held reference unchanged, whatever the write rights. Saving should never put the marker in a column, even if it was loaded from a row; the column keeps what it has. Ordinary GUIDs, rights checks and error texts stay the same.

The problem sits in the two property setters. Each one asks two questions. The first decides whether to throw: it does so only when write access is missing, the value is not DBGuid.AccessDeny, and the value differs from the one already held. The second decides whether to store, and there the only condition is write access. The marker is excluded from the first question and forgotten in the second.

That matters because the marker is something this class gives out itself. The comment in the EKodyBanky_id getter says that a caller without read access gets AccessDeny, and that the setter accepts it so a read-then-write round trip does not fail. The round trip indeed does not fail, but with write access and no read access it is not harmless either: the setter takes the marker for a new reference and stores it.

Take a record whose eKodyBanky_id field holds some GUID A, and a user with write but not read rights on that column. Reading the property gives AccessDeny. Assigning that result back skips the throw, because IsAccessWrite is true, and then passes the second check for the same reason, so the field now holds AccessDeny and A is gone. On save, FillDataRowFromPropertiesBeforeSaveMDA puts AccessDeny.Value in the column. With the new setter logic the same assignment returns at once, the field still holds A, and the save writes A.Value.

Compare the user who has neither right. Today the marker passes the throw check because it is excluded there, and the store check fails, so the field keeps A. The user with fewer rights gets the safe result, and the user with more rights loses the link. That contrast convinces me this is an oversight: the marker is plainly meant to say that nothing changes, and it should mean that under every combination of rights.

So the rule I want comes first in the setter: if the value is AccessDeny, return before looking at any right. After that, write access stores the value, and lack of it throws only when the value differs from the held one. For real GUIDs the three outcomes are the ones the present conditions give. With write access, assigning B over A stores B. Without it, assigning A over A passes silently and leaves the field alone, and assigning B over A raises OnlyInformationException.

I could add a marker comparison to the second condition in each setter and stop there. I prefer to state the rule once for both columns, since the two setters are the same logic keyed on different column names, and the flaw is present in both precisely because the logic is written out twice. A private method that takes the field by reference, the value and the column name covers both. The exception text differs between the two only in the column name at the end, so building it from that name reproduces both messages exactly.

Changing the getter instead, so that it returns the real value or throws, is not an option. Handing out the marker is its documented behaviour, and callers probably rely on reading a denied property without an exception. The getter keeps its logic; only its comment needs mending, because the promise about the round trip becomes stronger than merely not failing.

The setters are not the only way into the fields. FillPropertiesFromDataRowAfterLoadMDA converts the text of each column straight to DBGuid and assigns the field without passing through a property. If a row carries the marker, whether because an earlier save stored it or because the row was filled from masked values, the field ends up holding it. The save then copies it into whatever row it is given, even one with a proper reference.

For that path I want the save to skip a column whose field holds AccessDeny. Say the field holds the marker and the target row has GUID A in eAdresa_id. Today the column is overwritten with AccessDeny.Value; with the new rule it still has A afterwards. If the row already contains the marker, skipping leaves it there, which is what writing it again does today, so records already damaged become no worse. Assigning a proper GUID with write access still repairs them.

I considered having the load reject or blank the marker instead. Rejecting it would make a damaged record impossible to load and hence to repair, and blanking it would turn an unknown reference into an apparently empty one that the next save would write. Keeping the load as it is and guarding the save is the gentler choice. The guard relies on the marker surviving the trip through text and still comparing equal, which probably holds for DBGuid but deserves a check.

One edge case needs to be understood rather than solved. If someone builds a new object and assigns it a marker read from another record, there is no earlier reference to keep, so the field stays unset and the save writes the Value of an unset DBGuid, as it does today for a property nobody touches. The marker was never a usable reference there either. Throwing in that case would introduce an error where there is none now, so I leave it silent.

Existing callers should notice nothing. I know that UlozAdresu assigns the ID of an address to EAdresa_id, and that a test sets EKodyBanky_id on a freshly constructed record; with ordinary GUIDs both go through the same store or throw decision as before. The property names, their types and the column names are untouched, and the save still reads fields rather than properties, so it remains independent of read rights.

Some comments have to move with the behaviour. The explanation of when the setter throws belongs with the shared logic, since that is where the conditions will stand. The description of the fields should admit that a load can put the marker into them, and the save should say why it may skip a column. Without that, the guard on save looks redundant next to the setter rule, and somebody could remove it in good faith.

Tests should pin the combination that fails now: write allowed, read denied, read the property, assign it back, save, and expect the original GUID in the column, once for each of the two columns. Next to it I want a row with a good reference that is saved from an object whose field holds the marker, expecting the reference to survive. The remaining cases guard what must not move: a new GUID with write access is stored, the held GUID without write access passes silently, and a different GUID without it throws with the same text, including the column name at the end.

@@ -5,7 +5,8 @@
  * create a throwaway instance bound to the given sId and delegate to the generic instance methods
  * LoadToList, GetSingle and GetSingleOrNull. Typed lambda filters are first turned into SQL WHERE
  * text. The public properties check read and write rights per column and use the AccessDeny marker
- * in place of the stored value.
+ * in place of the stored value. The marker only ever means "not readable": assigning it back to a
+ * property leaves the held reference alone, and saving never writes it into a column.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Backing fields for the public properties. The DataRow mapping reads and writes them
-        /// directly, so it bypasses the access checks the properties apply.
+        /// directly, so it bypasses the access checks the properties apply. The setters never store
+        /// AccessDeny here, but a loaded row that carries the marker can still bring it in, which
+        /// is why saving checks for it as well.
         /// </summary>
         private DBGuid eKodyBanky_id;
         private DBGuid eAdresa_id;
@@ -38,16 +41,19 @@
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            // Writes each field's .Value rather than going through the property, so saving does
-            // not depend on read rights.
-            dr["eKodyBanky_id"] = this.eKodyBanky_id.Value;
-            dr["eAdresa_id"] = this.eAdresa_id.Value;
+            // Passes the fields rather than the properties, so saving does not depend on read
+            // rights. A field that holds AccessDeny is not a reference, and its column keeps
+            // whatever the row already contains.
+            WriteReferenceUnlessDenied(dr, "eKodyBanky_id", this.eKodyBanky_id);
+            WriteReferenceUnlessDenied(dr, "eAdresa_id", this.eAdresa_id);
         }
 
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
             // Each column value goes through its string form and then the explicit DBGuid
             // conversion, so the stored value must produce text that this conversion accepts.
+            // An AccessDeny marker found in the row is loaded as it stands, so that such a record
+            // can still be opened and given a proper reference.
             this.eKodyBanky_id = (DBGuid) dr["eKodyBanky_id"].ToString();
             this.eAdresa_id = (DBGuid) dr["eAdresa_id"].ToString();
         }
@@ -143,25 +149,13 @@
         {
             set
             {
-                // Throws only when write access is missing and the caller actually tries to change
-                // the value; assigning AccessDeny or the value already held is tolerated. For
-                // example, without write rights, setting the current GUID again passes silently,
-                // while a different GUID throws.
-                if (!this.IsAccessWrite("eKodyBanky_id") && (value != DBGuid.AccessDeny) && !this.eKodyBanky_id.Equals(value))
-                {
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyBankyEAdresa/eKodyBanky_id)");
-                }
-                // This separate check makes the tolerated cases above leave the field untouched
-                // instead of storing the value.
-                if (this.IsAccessWrite("eKodyBanky_id"))
-                {
-                    this.eKodyBanky_id = value;
-                }
-            }
-            get
-            {
-                // Without read access the caller gets the AccessDeny marker. The setter accepts
-                // that marker without error, so a read-then-write round trip does not fail.
+                this.SetReferenceUnlessDenied(ref this.eKodyBanky_id, value, "eKodyBanky_id");
+            }
+            get
+            {
+                // Without read access the caller gets the AccessDeny marker. The setter ignores
+                // that marker, so a read-then-write round trip neither fails nor replaces the
+                // reference the caller was not allowed to see.
                 if (this.IsAccessRead("eKodyBanky_id"))
                 {
                     return this.eKodyBanky_id;
@@ -174,15 +168,8 @@
         {
             set
             {
-                // Same guard as EKodyBanky_id, keyed on the eAdresa_id column name.
-                if (!this.IsAccessWrite("eAdresa_id") && (value != DBGuid.AccessDeny) && !this.eAdresa_id.Equals(value))
-                {
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyBankyEAdresa/eAdresa_id)");
-                }
-                if (this.IsAccessWrite("eAdresa_id"))
-                {
-                    this.eAdresa_id = value;
-                }
+                // Same rule as EKodyBanky_id, keyed on the eAdresa_id column name.
+                this.SetReferenceUnlessDenied(ref this.eAdresa_id, value, "eAdresa_id");
             }
             get
             {
@@ -195,6 +182,52 @@
         }
 
         /// <summary>
+        /// Common setter rule of both reference properties. The outcome depends on the value and
+        /// on the write right for columnName:
+        /// AccessDeny is ignored regardless of rights;
+        /// with write access any other value is stored;
+        /// without write access the value already held passes silently and a different one throws.
+        /// </summary>
+        private void SetReferenceUnlessDenied(ref DBGuid field, DBGuid value, string columnName)
+        {
+            // The marker comes from a getter whose caller may not read the column. It has to be
+            // sorted out before the write check: a user who may write but not read would
+            // otherwise overwrite the real GUID just by assigning back what the getter returned.
+            if (value == DBGuid.AccessDeny)
+            {
+                return;
+            }
+
+            if (this.IsAccessWrite(columnName))
+            {
+                field = value;
+                return;
+            }
+
+            // Without write access only an actual change is an error. For example, setting the
+            // current GUID again passes, while a different GUID throws.
+            if (!field.Equals(value))
+            {
+                throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyBankyEAdresa/" + columnName + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes one reference into its column before saving. When the field holds AccessDeny,
+        /// which can only come from a loaded row, the column is left as it is, so the marker
+        /// never replaces a reference the row already has.
+        /// </summary>
+        private static void WriteReferenceUnlessDenied(DataRow dr, string columnName, DBGuid value)
+        {
+            if (value == DBGuid.AccessDeny)
+            {
+                return;
+            }
+
+            dr[columnName] = value.Value;
+        }
+
+        /// <summary>
         /// Selector values for SetPropertiesFromDataRow: ID plus one entry per public property,
         /// named like the properties.
         /// </summary>
